The end of the legacy binder resolves serialized generic lists with three near-identical `if` blocks. Each one repeats the full `System.Collections.Generic.List`1[[` prefix and the same assign-on-match pattern. Supporting another legacy list type means copying a block and getting the long prefix string exactly right again. Lists should be declared once as old element name and target list type, with matching behaviour exactly as it is today.

After the big switch, `BindToType` runs three independent substring tests on `typeName`. Each test looks for `"System.Collections.Generic.List`1[[Settings.<Element>"`. On a match it overwrites `type` with `List<ER.Shared.Settings.<Element>>`. The three blocks differ only in the element name and the target type. The prefix is typed out in full each time, so a typo in a fourth copy would silently never match. That string is the kind of thing a maintainer copies and gets wrong, and the pattern is plain data written as control flow.

I want a small private table of pairs, mapping the old element name to the list type, plus one constant for the shared prefix, and a single loop that tests every entry. I use `System.Collections.Generic.KeyValuePair<string, Type>` fully qualified, because this file already spells `System.Collections.Generic.List` out in full and has no `using` for that namespace. I also consider folding these names into the switch. That does not work, because the stored name embeds the element's assembly-qualified name and version, so it never equals a fixed key. That is the reason for the substring test in the first place. Deriving the old name from the new type's generic argument is possible, but it would hide the old namespace spelling. I would rather keep it written literally next to its target.

Behaviour has to stay exactly the same. The current blocks are separate `if`s with no `else`, so every matching test runs, and the last match wins over both the switch result and earlier list matches. So the loop must not `break`, and the table keeps the current order: IRuleActionDesc, IRuleConditionDesc, CRuleDateRange. `IndexOf(string)` stays the same call, so its comparison semantics do not change. The trailing fallback still sees `type` as null when nothing matched or a switch lookup returned null, so its behaviour stays the same. The explanatory comment about assembly-qualified names moves above the loop and notes that a later entry wins.

Take `"System.Collections.Generic.List`1[[Settings.IRuleConditionDesc, <assembly>, ...]]"`. Today the second `if` matches and `type` becomes `List<ER.Shared.Settings.IRuleConditionDesc>`. With the table, only the second entry's prefix-plus-key occurs in the name, so the result is the same type. An edge case is a stored list of `Settings.CRuleDateRangesList`. Its name contains `"List`1[[Settings.CRuleDateRange"` as a substring, so today it maps to `List<CRuleDateRange>`. The table entry for `Settings.CRuleDateRange` matches it the same way, so this quirk stays as it is rather than being quietly fixed here.

A test should deserialize each of the three list kinds through the binder and check the bound type. It should also check that a name like `List`1[[Settings.Unknown...` still falls through to the stored assembly. The existing container deserialization test already goes through this path.

@@ -10,6 +10,24 @@
     /// </summary>
     public class CSerializationLegacyBinder : SerializationBinder
     {
+        /// <summary>
+        /// Start of a stored generic List name, directly followed by its element type name.
+        /// </summary>
+        private const string ListTypeNamePrefix = "System.Collections.Generic.List`1[[";
+
+        /// <summary>
+        /// Old element type names of serialized lists and the list types they map to now.
+        /// </summary>
+        private static readonly System.Collections.Generic.KeyValuePair<string, Type>[] LegacyListTypes =
+        {
+            new System.Collections.Generic.KeyValuePair<string, Type>("Settings.IRuleActionDesc",
+                typeof(System.Collections.Generic.List<ER.Shared.Settings.IRuleActionDesc>)),
+            new System.Collections.Generic.KeyValuePair<string, Type>("Settings.IRuleConditionDesc",
+                typeof(System.Collections.Generic.List<ER.Shared.Settings.IRuleConditionDesc>)),
+            new System.Collections.Generic.KeyValuePair<string, Type>("Settings.CRuleDateRange",
+                typeof(System.Collections.Generic.List<ER.Shared.Settings.CRuleDateRange>)),
+        };
+
         /// <summary>
         /// Only typeName decides the mapping in the switch and the list checks. assemblyName is
         /// used only by the final fallback, so a known name maps to the same type whichever
@@ -312,25 +330,17 @@
             }
 
             // Ассамблеи списков, если есть
-            if (typeName.IndexOf("System.Collections.Generic.List`1[[Settings.IRuleActionDesc") != -1)
+            // A generic list's stored name embeds the element type's assembly-qualified name,
+            // for example "System.Collections.Generic.List`1[[Settings.IRuleActionDesc,
+            // <assembly>, ...]]". That never equals a switch key, so a substring test is used
+            // instead. These checks run after the switch and replace whatever it set; every
+            // entry is tested, so a later match in the table wins over an earlier one.
+            foreach (System.Collections.Generic.KeyValuePair<string, Type> entry in LegacyListTypes)
             {
-                // A generic list's stored name embeds the element type's assembly-qualified name,
-                // for example "System.Collections.Generic.List`1[[Settings.IRuleActionDesc,
-                // <assembly>, ...]]". That never equals a switch key, so a substring test is used
-                // instead. These checks run after the switch and replace whatever it set.
-                type = typeof(System.Collections.Generic.List<ER.Shared.Settings.IRuleActionDesc>);
-            }
-
-            // Same as above, for lists of rule conditions.
-            if (typeName.IndexOf("System.Collections.Generic.List`1[[Settings.IRuleConditionDesc") != -1)
-            {
-                type = typeof(System.Collections.Generic.List<ER.Shared.Settings.IRuleConditionDesc>);
-            }
-
-            // Same as above, for lists of date ranges.
-            if (typeName.IndexOf("System.Collections.Generic.List`1[[Settings.CRuleDateRange") != -1)
-            {
-                type = typeof(System.Collections.Generic.List<ER.Shared.Settings.CRuleDateRange>);
+                if (typeName.IndexOf(ListTypeNamePrefix + entry.Key) != -1)
+                {
+                    type = entry.Value;
+                }
             }
 
             // Runs only when neither the switch nor the list checks matched. The name and assembly
